When a user fills in the translations a language lacks, every translation cell starts out with the default English text. Nothing in the dialog then tells an entry that has been translated from one that has not been touched, so in a long list it is easy to press OK with strings still in English. The dialog should visibly mark entries whose translation is blank or still equal to the default, keep the marks current as cells are changed, and show in the window title how many of the entries are done. What OK returns must stay the same.

Each row is filled with `translation.Text` twice, once for the default column and once for the translation column. Starting from the English text is convenient, because the user can overwrite it in place, but it means an untouched row looks just like a finished one. The only way to find what is left is to compare two columns by eye, row after row. The title does not help either: `loadStrings` sets it once to the `UpdateLanguage` string and it says nothing about progress.

The information needed is already in the grid. A row is open if its translation cell is blank or still holds the same text as its default cell, and done otherwise. I put that rule into one small method, `isTranslated`, and let `updateProgress` apply it to all rows. It colours the open translation cells and counts the finished ones. Comparing the two cells needs no separate record of what was edited, and it gives the right answer when a user types something and then puts the English text back.

The obvious alternative is to start the translation column empty, so that open rows stand out by themselves. That would change what OK hands back for rows nobody touched: they would come back blank instead of in English. Refusing OK until everything is translated is also wrong, because some strings are legitimately identical in both languages. A mark informs without blocking, so a word such as "Bus" that is kept on purpose stays highlighted and uncounted, yet is still accepted. That is the price of having no explicit "reviewed" state, and I think it is acceptable.

Take two missing entries with the default texts "Cancel" and "Stop". Today both rows open with the same text in both columns and the title is the bare caption. With the new code both translation cells open highlighted and the title ends in "(0/2)". When the first is changed to "Annuler" and the cell is committed, its highlight goes and the title ends in "(1/2)". At present that same change alters only the cell's own text.

Clearing a cell is the other case that matters. An emptied cell can hold null, so the rule uses `string.IsNullOrWhiteSpace`, which covers null, empty and spaces alike. If the user empties the "Annuler" cell, it is highlighted again and the title returns to "(0/2)". An entry whose default text is itself blank counts as open until something is typed into it, which follows from the same rule.

The update hangs on the grid's `CellValueChanged` event, which fires when a value is committed and not on each keystroke. I subscribe after the rows have been added, so filling the grid does not trigger a recount per row, and then call `updateProgress` once for the initial state. The handler ignores header cells and other columns. Walking all rows on every commit is more work than adjusting a single one, but it keeps the count from drifting, and a list of missing strings is probably short enough for that not to matter.

For the colours I take `SystemColors.Info` together with `SystemColors.InfoText`, so the text stays readable under dark or high-contrast themes, where a fixed pale background might not. Setting both back to `Color.Empty` lets a finished cell inherit the grid's normal look. The title needs no new language string: it is the existing caption followed by two numbers. Since `updateProgress` now writes the title, the assignment in `loadStrings` goes away, leaving one place that owns it.

The constructor's parameters do not change, so `BacFactorySettings`, which creates the dialog from a description and the missing translations, needs nothing new. A test should pin down the rule for equal, blank, emptied and changed text, and check that a title count goes down again when a translation is reverted. It should also confirm that pressing OK on an untouched row still yields the default text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CytaDor.Language.BacLanguage.StorageObjects;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Lets the user fill in the BAC translations that the chosen language lacks. Each row shows
     /// the string's name, its description and the default (English) text; the translation column
-    /// starts with the default text and can be edited. OK returns the rows as translations.
+    /// starts with the default text and can be edited. Translations that are blank or still equal
+    /// to the default are highlighted, and the title shows how many entries are done. OK returns
+    /// the rows as translations.
     /// </summary>
     public partial class TranslationsEditor : Form
     {
@@ -32,19 +35,54 @@
                 LanguageDescriptionObject desc = description.Descriptions.FirstOrDefault(d => d.Name == translation.Name);
                 translationsGrid.Rows.Add(translation.Name, desc?.Description, translation.Text, translation.Text);
             }
+            translationsGrid.CellValueChanged += translationsGrid_CellValueChanged;
+            updateProgress();
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         private void loadStrings()
         {
-            this.Text = OptionManager.GetOptionFormString("UpdateLanguage");
             infoLabel.Text = OptionManager.GetOptionFormString("TranslationEditorLabel");
             nameColumn.HeaderText = OptionManager.GetOptionFormString("TranslationIdentifier");
             defaultColumn.HeaderText = OptionManager.GetOptionFormString("DefaultTranslation");
             translationColumn.HeaderText = OptionManager.GetOptionFormString("LanguageStr");
             okButton.Text = OptionManager.GetString("Ok");
             cancelButton.Text = OptionManager.GetString("Cancel");
+        }
+
+        /// <summary>
+        /// Tells whether the row has a text of its own, neither blank nor equal to the default.
+        /// </summary>
+        private bool isTranslated(DataGridViewRow row)
+        {
+            string text = (string)row.Cells[translationColumn.Index].Value;
+            return !string.IsNullOrWhiteSpace(text) && text != (string)row.Cells[defaultColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Highlights the translations that are still open and shows the finished count in the title.
+        /// </summary>
+        private void updateProgress()
+        {
+            int translated = 0;
+            foreach (DataGridViewRow row in translationsGrid.Rows)
+            {
+                bool done = isTranslated(row);
+                if (done)
+                    translated++;
+                DataGridViewCellStyle style = row.Cells[translationColumn.Index].Style;
+                style.BackColor = done ? Color.Empty : SystemColors.Info;
+                style.ForeColor = done ? Color.Empty : SystemColors.InfoText;
+            }
+            this.Text = string.Format("{0} ({1}/{2})", OptionManager.GetOptionFormString("UpdateLanguage"),
+                translated, translationsGrid.Rows.Count);
+        }
+
+        private void translationsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == translationColumn.Index)
+                updateProgress();
         }
 
         private void okButton_Click(object sender, EventArgs e)
